The outline only renders correctly when the Text already sits under its final canvas at the moment it wakes up. If the Text is created without a parent and attached to a canvas afterwards, moved to a different canvas, or gets a new canvas inserted above it, that canvas may never have the vertex channels the outline relies on. The colour, width and UV bounds then don't reach the shader, and the outline comes out wrong or missing. The outline should work under whichever canvas the Text currently belongs to, without callers having to prepare that canvas themselves.

The outline effect carries its parameters in vertex fields that a canvas does not pass on by default: UV bounds in uv1 and uv2, red and green in uv3, blue and alpha in the tangent, width in the normal. A canvas forwards those fields only when the matching flags are set in its additionalShaderChannels. At present the code that sets them sits inside Awake, behind `if (graphic.canvas)`, so it runs once, against whatever canvas exists at that instant, and does nothing when there is none.

That is a poor match for how UI objects get built. A prefab can be instantiated with no parent and attached later, or a pooled item can move between panels with separate canvases. Awake does not run again in either case. The rebuild still packs the outline data into the vertices, since PopulateTextOutLine refreshes the material and TextBasicInfo each time, but nothing there looks at the canvas. The mesh is therefore filled correctly and the canvas discards part of it.

Take a Text that wakes up with no parent and is then attached to a canvas whose additionalShaderChannels is None. Under the present lines, graphic.canvas is null in Awake, the block is skipped, and the canvas stays at None for good unless something else changes it. With the new lines, Awake still finds nothing, but the rebuild after attaching finds the canvas and adds TexCoord1, TexCoord2, TexCoord3, Tangent and Normal before the vertices are handed over. Likewise, a Text moved from a prepared canvas A to a canvas B that has only TexCoord1 leaves B short of four flags today; afterwards B keeps TexCoord1 and gains the other four.

I want the channel check to be a step of its own, _EnableCanvasChannels, called from Awake and again from PopulateTextOutLine. The rebuild is the right moment because it is exactly when the data is written, and by then the Graphic has settled which canvas it belongs to. Unity's Graphic marks itself dirty when its parent changes, so attaching and moving an active Text both lead to a rebuild without extra work here.

The obvious alternative is to set the flags directly from a parent-changed callback. I prefer not to, because graphic.canvas is cached by the Graphic, and the order in which two components on one object receive the same callback depends on their order on the object. If the effect were notified first, it could read the old canvas and prepare the wrong one. Asking for a rebuild and checking there avoids that dependency.

One case does not dirty the Graphic by itself: a Canvas added or enabled on an ancestor changes the owning canvas while the Text keeps its parent. For that I override OnCanvasHierarchyChanged, call the base, and request a vertex refresh through _Refresh when IsUseOutLine is set. The override touches no flags itself, so callback order does not matter there either. An unused outline asks for nothing.

The cost is small. When the flags are already present, a rebuild only reads the mask and compares it, and the property is assigned only for a missing flag. Existing flags are kept because each one is ORed in, so other effects on the same canvas lose nothing. I also do not clear flags on the canvas a Text leaves, since other texts there may still need them. Awake keeps its check and its forced refresh, so a Text that starts under its canvas behaves as before. TextBasicInfo reads IsUseOutLine elsewhere in the program, and that property keeps its meaning. The file's opening comment credits Awake alone with the channels, so it has to be corrected too.

A test should pin down three routes, each starting from a canvas with additionalShaderChannels at None: attach a Text created without a parent, move one between two canvases, and add a Canvas to an intermediate parent. After a forced canvas update, the canvas now owning the Text should carry all five flags. A further check should confirm that a flag set beforehand survives.

@@ -3,9 +3,10 @@
  * for the shader named "RO/UI/TextOutLine". Each triangle has its vertices pushed outward by
  * OutLineWidth units and uv0 shifted to match. Extra data is packed into vertex fields: the
  * original UV bounds in uv1 and uv2, outline red and green in uv3, blue and alpha in tangent.zw,
- * and the width in normal.z. Awake enables the canvas shader channels those fields need. Enabling
- * and disabling take and release the material, and each rebuild refreshes a pooled TextBasicInfo
- * so shadow copies can be skipped.
+ * and the width in normal.z. Awake and every outlined rebuild enable the shader channels those
+ * fields need on the canvas the Text is under at that time, and a canvas hierarchy change requests
+ * such a rebuild. Enabling and disabling take and release the material, and each rebuild refreshes
+ * a pooled TextBasicInfo so shadow copies can be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,16 @@
             //属性参数设为默认，初始新建材质参数
             SetBaseMateria();
 
+            _EnableCanvasChannels();
+            _Refresh();//虽启用了Text.cs v4.0版3个额外的uv通道，但仍可能在某些手机上不能正常获取文字信息，如3.3.7版HWSMA-W09不能正常获取锚点坐标，因此在Awake后强制刷新一次获取3个uv信息，可能是因为3.3.7版UI文字mesh获取uv信息是从另外一端获取不是从OnPopulateMesh那里获取的。
+        }
+
+        /// <summary>
+        /// Enables the shader channels that carry the outline data on the canvas the Text is under
+        /// now. Does nothing while there is no canvas; the next rebuild tries again.
+        /// </summary>
+        private void _EnableCanvasChannels()
+        {
             //为获取文本的UV信息，需要追加该通道，否则不能获取UV信息
             if (graphic.canvas)
             {
@@ -212,7 +223,20 @@
                     graphic.canvas.additionalShaderChannels |= flagTmp;
                 }                
             }
-            _Refresh();//虽启用了Text.cs v4.0版3个额外的uv通道，但仍可能在某些手机上不能正常获取文字信息，如3.3.7版HWSMA-W09不能正常获取锚点坐标，因此在Awake后强制刷新一次获取3个uv信息，可能是因为3.3.7版UI文字mesh获取uv信息是从另外一端获取不是从OnPopulateMesh那里获取的。
+        }
+
+        /// <summary>
+        /// A Canvas added or enabled on an ancestor changes the owning canvas without dirtying the
+        /// Text, so a rebuild is requested here. The channels are enabled in that rebuild and not
+        /// in this callback, because graphic.canvas may still be the old one at this point.
+        /// </summary>
+        protected override void OnCanvasHierarchyChanged()
+        {
+            base.OnCanvasHierarchyChanged();
+            if (IsUseOutLine)
+            {
+                _Refresh();
+            }
         }    
         /// <summary>
         /// 强制刷新文字Mesh
@@ -264,7 +288,9 @@
 
             // The material is re-applied on each rebuild in case something replaced it.
             // TextBasicInfo is refreshed before ProcessVertices because IsShadowCharacter needs
-            // the current vertex total.
+            // the current vertex total. The channels are checked each time as well, because the
+            // Text may have had no canvas, or a different one, in Awake.
+            _EnableCanvasChannels();
             SetBaseMateria();
             SetTextBasicInfo();
 
